HL7 export can only deal with one sample at a time. Everything enqueued before an Export goes into a single message under whatever message parameters are current at that moment, so results gathered for two samples end up filed under the second. Let a caller collect several samples and send them with one Export: `BeginSample`, given the next sample's message parameters, finishes the current sample, and `FinishedSampleCount` tells how many finished samples are waiting. Each sample needs its own message, sent in collection order. Clear and Init should drop waiting samples. Callers that only use Enqueue, SetMessageParameter and Export must see no difference.

The class collects results in one data source and keeps one set of message parameters in `_MessageParam`. Nothing ties an item to the parameters that were current when it was enqueued. The two only meet in `MessageGenerator`, which creates an ORU_R01 message from `_MessageParam` and then builds it from everything `_DataSource.GetItemList()` returns.

That is fine for a single sample and wrong for two. Suppose a caller sets parameters for sample A, enqueues 1.5 with code "CD4", sets parameters for sample B, enqueues 2.5 with code "CD8" and exports. The present lines create one message from B's parameters, and the list handed to `Build` has two items. A's CD4 value travels under B's identity. For laboratory results that is a bad way to fail, because the message itself looks perfectly well formed.

The way round it today is to export after every sample. That works, but the connection is then considered once per sample instead of once per run, and a caller cannot gather a worklist first and decide to send it afterwards. What is missing is a boundary between samples that does not send anything.

The tempting fix is to make `SetMessageParameter` that boundary. I reject it, because a caller may quite properly enqueue its results first, set the parameters next and export last. Today those results go out under the parameters set last. If the setter closed the sample, they would go out under the earlier ones, and a correct caller would start misfiling. So the boundary has to be a separate, explicit call, and `SetMessageParameter` keeps its meaning of correcting the parameters of the sample being collected.

`BeginSample` takes the next sample's parameters. If anything has been enqueued, it closes the current sample under the present parameters, then installs a fresh data source and the new parameters. A run therefore reads as begin, enqueue, begin, enqueue, export, with no special last step, since Export closes whatever is still open. With the example above, A's message is built with one item when B begins, Export builds B's message with one item, and the two are queued in that order.

I build the message at the boundary rather than storing a pair of parameters and items for later. `LISMessageParameter` is a reference, and callers can reach the live object through `GetMessageParameter`. If I stored the reference, a later change to that object would reach back into a finished sample. Building at once reduces that to one rule for callers, which the comment on the method states: pass a separate object, not the current one altered, because altering it first would change the sample about to be closed. Whether the message itself keeps a reference to the parameters after `Build` still has to be checked in the message class.

There is one doubt about the data source. `MessageGenerator` never empties it explicitly, and these lines do not settle whether `GetItemList` does. It probably does, but if it returned the items and kept them, a `BeginSample` right after an Export would build the sample that has just been sent a second time. I do not want correctness to hang on that, so a flag, `_HasNewItems`, records whether anything has been enqueued since the last close. `BeginSample` only builds when it is set, and it always starts on a new source.

That flag is why the Enqueue overloads change. Each one calls `_DataSource.AddItem` itself, and setting the flag in five places invites someone to forget the sixth. They all go through one private `AddItem` instead. The codes, values, value types, units and texts they put into a `NodeItem` are untouched.

Order of work inside Export matters for failures. The open sample is closed first, before anything reaches the transmit queue. If `Build` throws, no message of the run has been queued and the finished samples are still held. After that the held messages are taken one at a time, and each leaves the holding queue before it is handed over, so an exception halfway cannot cause an earlier one to be sent twice by the next Export. The rest stay held and go out next time.

For a caller that never uses `BeginSample` the path is the same as now. The holding queue is empty, the message is created from the current parameters, and with no items nothing is queued or logged. With items there is one `TxMessage` and one UN_SEND record, in that order. Export does not consult the flag, so its result depends only on what the data source returns, as it does today.

Held messages need a clear lifetime. `Init` already replaces the data source and so drops what was collected; it should drop the finished samples and reset the flag as well. `Clear` drops pending outgoing messages, and a finished sample is exactly that, so it empties the holding queue too. Results of the sample still being collected are left alone by `Clear`, as they are now. Nothing else empties the queue except Export, so a link that fails while a run is being gathered does not take the finished samples with it.

`FinishedSampleCount` is there because the calls themselves return nothing. A user interface can say how many samples an Export will carry besides the open one, and a caller can tell whether a `BeginSample` actually closed something or found an empty sample.

Two things lie outside this class. The factory hands out the object as a `LISInterface`, so a caller needs the concrete `HL7` type to reach the new members unless the interface gains them later; I leave that contract alone, since other implementations probably exist. The other is `ControlID`: several messages can now be queued in quick succession, and if that identifier comes from a coarse clock, two of them could collide. Calling Export quickly twice carries the same risk today, but it deserves a check in the builder.

A test should pin down the two-sample run: two transmit entries in collection order, each with its own `SampleID` and only its own item. It should also cover a plain Enqueue and Export giving one message, a late `SetMessageParameter` still applying to the open sample, and a `BeginSample` with nothing enqueued leaving the count at 0. Two more cases are worth having: `BeginSample` directly after an Export must not bring the sent sample back, and `Clear` must return the count to 0 while the open sample can still be exported.

@@ -1,8 +1,10 @@
 /*
- * Public HL7 entry point that collects result items, builds one ORU^R01 message from them on each
- * Export, and hands it to the network layer through the shared transmit queue. Enqueue overloads
- * add typed items to a data source. Export builds the message, queues it with an UN_SEND log
- * record and starts the connection if needed. Validation results and link-status changes arrive on
+ * Public HL7 entry point that collects result items, builds one ORU^R01 message per sample and
+ * hands the messages to the network layer through the shared transmit queue. Enqueue overloads
+ * add typed items to the data source of the open sample. BeginSample finishes the open sample and
+ * starts the next one, so several samples can be collected before one Export. Export finishes the
+ * open sample, queues every finished message with an UN_SEND log record and starts the connection
+ * if needed. Validation results and link-status changes arrive on
  * other threads and are posted back through the Dispatcher captured in Init. Init must be called
  * before Export or Stop, because it creates the data source and the network objects.
  */
@@ -28,7 +30,14 @@
         LISDataSource _DataSource;
         Configuration _Config;
         NetWork _NetWork;
-        HL7Message.Message _Message;
+        /// <summary>
+        /// Messages of the samples that are finished but not exported yet, oldest first.
+        /// </summary>
+        private readonly Queue<HL7Message.Message> _FinishedMessages = new Queue<HL7Message.Message>();
+        /// <summary>
+        /// True when items were enqueued since the open sample was started or last exported.
+        /// </summary>
+        private bool _HasNewItems;
         private event ResultEventHandler _LISResponse;
         private event ConnectStatusEventHandler _ConnectChanged;
         /// <summary>
@@ -56,7 +65,10 @@
             HL7Message.Validator.MessageParam = param;
             HL7Message.Validator.TimeOut = _Config.CommandTimeoutSeconds;
 
+            // A new session starts empty: neither collected items nor finished samples carry over.
             _DataSource = new LISDataSource();
+            _FinishedMessages.Clear();
+            _HasNewItems = false;
 
             _NetWork = new NetWork();
 
@@ -71,6 +83,37 @@
             _MessageParam = messageParameter;
         }
 
+        /// <summary>
+        /// Number of finished samples that wait for the next Export. The open sample, which still
+        /// receives items, is not counted.
+        /// </summary>
+        public int FinishedSampleCount
+        {
+            get { return _FinishedMessages.Count; }
+        }
+
+        /// <summary>
+        /// Finishes the open sample under the current message parameters and starts the next one.
+        /// Nothing is sent until Export, which sends all finished samples and the open one, each in
+        /// its own message. A sample without items is skipped.
+        /// </summary>
+        /// <param name="messageParameter">
+        /// Parameters of the next sample. Pass a separate object: changing the current one first
+        /// would also change the sample that is being finished.
+        /// </param>
+        public void BeginSample(LISMessageParameter messageParameter)
+        {
+            // Without new items there is nothing to finish; whatever the data source may still
+            // hold has been exported already.
+            if (_HasNewItems)
+            {
+                FinishSample();
+            }
+
+            _DataSource = new LISDataSource();
+            _MessageParam = messageParameter;
+        }
+
         public LISMessageParameter GetMessageParameter()
         {
             return _MessageParam;
@@ -101,8 +144,9 @@
 
         public void Clear()
         {
-            // Drops pending outgoing messages, incoming messages and validation entries without
-            // touching the connection.
+            // Drops finished samples, pending outgoing messages, incoming messages and validation
+            // entries without touching the connection. Items of the open sample are kept.
+            _FinishedMessages.Clear();
             RxTxManager.GetInstance().ClearTxQueue();
             RxTxManager.GetInstance().ClearRxQueue();
             RxTxManager.GetInstance().ClearValidateItemList();
@@ -136,24 +180,55 @@
 
         private void MessageGenerator()
         {
-            // A new message is created from the current message parameters on every Export, so
-            // SetMessageParameter affects only later exports.
-            _Message = HL7MessageBuilder.Create(HL7MessageBuilder.MessageType.ORU_R01, _MessageParam);
+            // The open sample is finished before anything is queued, so if building it fails the
+            // samples finished earlier are still held for the next Export.
+            FinishSample();
+
+            // With no samples nothing is queued or logged, though Export still starts the network
+            // when it is disconnected. Each message leaves the list before it is queued, so a
+            // failure further on cannot make a later Export send it twice.
+            while (_FinishedMessages.Count > 0)
+            {
+                QueueMessage(_FinishedMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of the open sample and holds it for Export; does nothing more when
+        /// the sample has no items.
+        /// </summary>
+        private void FinishSample()
+        {
+            // The message is created from the parameters current at this moment, so
+            // SetMessageParameter affects the open sample and later ones, never a finished one.
+            HL7Message.Message message = HL7MessageBuilder.Create(HL7MessageBuilder.MessageType.ORU_R01, _MessageParam);
 
             List<NodeItem> datalist = _DataSource.GetItemList();
-            // With no items nothing is queued or logged, though Export still starts the network
-            // when it is disconnected.
             if (datalist.Count > 0)
             {
-                _Message.Build(datalist);
-
-                //添加message进待发送队列
-                TxMessage txmessage = new TxMessage(_Message.ControlID, _Message.SampleID, _Message);
-                RxTxManager.GetInstance().EnterTxQueue(txmessage);
-
-                //写发送记录
-                LISLog.LogInfoRecord(_Message, (int)TxStatus.UN_SEND, LISLog.GetCurrentTime(), 0);
-            }
+                message.Build(datalist);
+                _FinishedMessages.Enqueue(message);
+            }
+
+            _HasNewItems = false;
+        }
+
+        private void QueueMessage(HL7Message.Message message)
+        {
+            //添加message进待发送队列
+            TxMessage txmessage = new TxMessage(message.ControlID, message.SampleID, message);
+            RxTxManager.GetInstance().EnterTxQueue(txmessage);
+
+            //写发送记录
+            LISLog.LogInfoRecord(message, (int)TxStatus.UN_SEND, LISLog.GetCurrentTime(), 0);
+        }
+
+        private void AddItem(NodeItem item)
+        {
+            // Every Enqueue overload goes through here, so BeginSample knows whether the open
+            // sample has anything to finish.
+            _DataSource.AddItem(item);
+            _HasNewItems = true;
         }
 
         public void Enqueue(string value, string code, string text)
@@ -161,7 +236,7 @@
             // NodeItem takes code, value, value type, units and text; string values are typed ST
             // and carry no units.
             NodeItem item = new NodeItem(code, value, "ST", "", text);
-            _DataSource.AddItem(item);
+            AddItem(item);
         }
 
         public void Enqueue(double value, string code, string units, string text)
@@ -169,7 +244,7 @@
             // The invariant culture keeps the decimal point, so 1.5 is written as "1.5" even where
             // the local culture uses a comma; numeric values are typed NM.
             NodeItem item = new NodeItem(code, value.ToString(CultureInfo.InvariantCulture), "NM", units, text);
-            _DataSource.AddItem(item);
+            AddItem(item);
         }
         
         public void Enqueue(List<Tuple<string, string, string>> exportlist)
@@ -179,7 +254,7 @@
                 Tuple<string, string, string> tuple = exportlist[i];
                 // Tuple items are code, value and text, in that order.
                 NodeItem item = new NodeItem(tuple.Item1, tuple.Item2, "ST", "", tuple.Item3);
-                _DataSource.AddItem(item);
+                AddItem(item);
             }
         }
 
@@ -190,7 +265,7 @@
                 Tuple<string, double, string, string> tuple = exportlist[i];
                 // Tuple items are code, numeric value, units and text, in that order.
                 NodeItem item = new NodeItem(tuple.Item1, tuple.Item2.ToString(CultureInfo.InvariantCulture), "NM", tuple.Item3, tuple.Item4);
-                _DataSource.AddItem(item);
+                AddItem(item);
             }
         }
 
@@ -199,7 +274,7 @@
             // Binary data is encoded by FileToED, together with its type, into an ED field.
             string encodefield = MessageConvert.FileToED(data, type);
             NodeItem item = new NodeItem(code, encodefield, "ED", "", fileDescription);
-            _DataSource.AddItem(item);
+            AddItem(item);
         }
     }
 }
